The monitoring tests check each kind of rule only on its own, and mostly with a single rule per load. Nothing shows that policy, turbo and exclusion rules loaded together stay in their own collections, or that a query for one kind never answers from another. The PLx decoding rests on one value where the DC field is the larger one. The values written under PowerSlider are only checked after a single query. The idle-form test seeds only a policy rule. The suite should cover these cases, so that a change to REGConfig's rule handling cannot slip through.

The test class runs REGConfig against Mono's registry in a scratch folder. Each test's constructor rebuilds the service and power-setting keys and clears the four static collections. Rules are DWORD values under the Performance key. Their name prefix gives the kind: "@" is a policy rule, "!" a turbo rule, and "_" an exclusion. Each test except the idle-form and QueryLog tests then calls REG_LoadConfig. What REGConfig does with those prefixes is pinned today only by cases that each use a single kind.

The idle-form test writes one "@Teams.exe" rule. It then checks that Controll_APPs stays empty and that Attributes stays unset. That proves the form does not load policy rules. It says nothing about turbo or exclusion rules, because none are in the registry when the form loads. A form that read only the "!" and "_" values would still pass. I want that test to seed one rule of every kind. It should then assert that Controll_APPPolicy, Turbo_APPs and ExcludeAPP stay empty as well as Controll_APPs. All four are the collections the constructor already clears, so Assert.Empty works on each of them.

The exclusion test loads a single name, "_Explorer.exe", and compares ExcludeAPP to a one-element array. With only one name, it cannot tell "each underscore name is stripped and upper-cased" apart from "only the first name is handled". I will add a second case with two names in different casings, "_explorer.exe" and "_Dwm.EXE". The registry gives values back in no promised order. So I check each expected name with Assert.Contains, "EXPLORER.EXE" and "DWM.EXE", and check that the count is two. Exclusions are not policy rules, so the same case also asserts that Controll_APPs stays empty.

The policy test's name says the answer is DcPLx, else AcPLx. Its three values do not settle that reading. 0x321000 answers 3, which fits "the DC field wins". But in that value the DC field is also the larger of the two, so "the larger field wins" would pass as well. 0x020000 answers 2, but there the DC field is zero. Nothing has a non-zero DC field that is smaller than a non-zero AC field.

I will add a Theory that decodes several values and checks each one. 0x230000 is the key case. Under "DC first" it must answer 2. Under "larger first" it would answer 3. The other cases are 0x100000, which is DC only and answers 1, and 0x010000 and 0x030000, which are AC only and answer 1 and 3. These widen the single-field cases. The same Theory also checks that Power_Prefer receives the whole rule value for every case. That extends the existing Power_Prefer test from one value to several.

Power_Prefer is checked only after one query. A write that only happened the first time, or one that kept the first application's rule, would pass today. A new test loads "@Teams.exe" at 0x321000 and "@Zoom.exe" at 0x020000. It queries Teams, then Zoom, then Teams again, and asserts that Power_Prefer reads 0x321000, then 0x020000, then 0x321000. Policy_EPPTurbo gets the same kind of test. "!Game.exe" at 7 and "!Render.exe" at 3 are queried one after the other, and Policy_EPPTurbo must follow, reading 7, then 3, then 7. QueryTurbo's answers are compared as 7UL and 3UL, matching how the existing turbo test compares them.

The largest gap is the one between kinds. No test loads "@", "!" and "_" rules in the same REG_LoadConfig call. A change to the prefix dispatch could send a turbo rule into Controll_APPs, or let QueryTurbo answer for a policy name, and every current test would still pass.

The new test loads "@Teams.exe", "!Game.exe" and "_Explorer.exe" together. It asserts that Controll_APPs holds "TEAMS.EXE" but not "GAME.EXE" or "EXPLORER.EXE". Upper-case keys are what the existing ContainsKey("IDLE.EXE") check relies on. It also asserts that ExcludeAPP is exactly { "EXPLORER.EXE" }.

Then it crosses the queries. QueryTurbo("Teams.exe") and QueryTurbo("Explorer.exe") must answer 0UL and leave Policy_EPPTurbo unset. That is the behaviour the turbo test already pins for an unlisted name. QueryAPPPLx("Game.exe") must answer 0, as "Other.exe" does today.

There are things I leave out on purpose. I do not assert what QueryAPPPLx writes to Power_Prefer for an unlisted or excluded name. No current test pins that, and REGConfig probably decides it in a way I would only be guessing at. For the same reason I do not check what QueryAPPPLx answers for an excluded name. An exclusion might well carry its own meaning there.

I also avoid calling REG_LoadConfig twice in one test. Whether a second load clears the static collections or adds to them is not something the current lines establish. Controll_APPs is probably a dictionary, so a second load could even throw. The constructor's clearing is what keeps the tests apart today, and I rely on that.

Several tests now read values under PowerSlider. Today they repeat Registry.GetValue(PowerSlider, name, null) inline. I will add a small Slider(name) helper next to Attributes(), with the same shape and the same null default, and use it in the existing Power_Prefer and Policy_EPPTurbo assertions as well as the new ones. Those existing checks keep exactly what they compare. Only the way they read the value changes, so no check becomes looser.

Assert.Equal with an int expected value and an object actual value already works in this file. The existing Power_Prefer check compares 0x321000 to the boxed DWORD that way. The Theory's int parameter compares the same way. Theory and InlineData come from Xunit, which the file already imports.

The header comment describes what the tests do. It should say that some tests now load rules of several kinds together, to show that each kind is kept apart. The idle-form test's comment currently says the rule is in the registry and that Controll_APPs stays empty. That becomes false in its narrower form, so I reword it to cover rules of every kind and all the collections.

Nothing in REGConfig or the form changes, and no existing assertion is dropped or weakened. The suite only gains cases. The Theory covers the DC-over-AC order and the raw Power_Prefer value for each decoded rule. Two tests check that both written values follow each successive query. One test checks that the three rule kinds, loaded together, stay separate.

@@ -4,7 +4,9 @@
  * MONO_REGISTRY_PATH at that folder before any registry access. Each test's constructor then
  * rebuilds the service and power-setting keys and empties REGConfig's static collections. The
  * tests write DWORD rules under the Performance key, whose name prefixes mark their kind, then
- * call REG_LoadConfig and check both REGConfig's answers and the values it writes back.
+ * call REG_LoadConfig and check both REGConfig's answers and the values it writes back. Some
+ * tests load rules of several kinds together, to show that each kind is kept apart and that a
+ * query for one kind never answers from another.
  */
 using System;
 using System.IO;
@@ -67,12 +69,22 @@
             return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + PowerSetting, "Attributes", null);
         }
 
+        /// <summary>
+        /// Reads a value that REGConfig writes under PowerSlider, or null when it is unset.
+        /// </summary>
+        static object Slider(string name)
+        {
+            return Registry.GetValue(PowerSlider, name, null);
+        }
+
         [Fact]
         public void FormStaysIdleWhenNotStartedByTheTrustService()
         {
-            // The rule is in the registry, but the form must load without reading it: nothing
-            // enters Controll_APPs and Attributes stays unset.
-            Rule("@Teams.exe", 0x321000);
+            // Rules of every kind are in the registry, but the form must load without reading
+            // them: none of the collections fills and Attributes stays unset.
+            Rule("@Teams.exe", 0x321000);
+            Rule("!Game.exe", 7);
+            Rule("_Explorer.exe", 1);
             bool loaded = false;
             using (var form = new Form1())
             {
@@ -83,6 +95,9 @@
             }
             Assert.True(loaded);
             Assert.Empty(REGConfig.Controll_APPs);
+            Assert.Empty(REGConfig.Controll_APPPolicy);
+            Assert.Empty(REGConfig.Turbo_APPs);
+            Assert.Empty(REGConfig.ExcludeAPP);
             Assert.Null(Attributes());
         }
 
@@ -95,6 +110,20 @@
             // The leading underscore is stripped and the name is upper-cased, so "_Explorer.exe"
             // becomes "EXPLORER.EXE".
             Assert.Equal(new[] { "EXPLORER.EXE" }, REGConfig.ExcludeAPP);
+        }
+
+        [Fact]
+        public void LoadConfigExcludesEveryUnderscoreNameWhateverItsCase()
+        {
+            Rule("_explorer.exe", 1);
+            Rule("_Dwm.EXE", 1);
+            REGConfig.REG_LoadConfig();
+            // Registry values come back in no promised order, so each name is checked on its own.
+            Assert.Equal(2, REGConfig.ExcludeAPP.Count);
+            Assert.Contains("EXPLORER.EXE", REGConfig.ExcludeAPP);
+            Assert.Contains("DWM.EXE", REGConfig.ExcludeAPP);
+            // Exclusions are not policy rules.
+            Assert.Empty(REGConfig.Controll_APPs);
         }
 
         [Fact]
@@ -125,6 +154,21 @@
             Assert.Equal(0, REGConfig.QueryAPPPLx("Other.exe"));
         }
 
+        [Theory]
+        [InlineData(0x100000, 1)]
+        [InlineData(0x230000, 2)]
+        [InlineData(0x010000, 1)]
+        [InlineData(0x030000, 3)]
+        public void PolicyRuleAnswersDcPLxBeforeAcPLx(int rule, int plx)
+        {
+            // 0x230000 answers 2: the DC field wins even when the AC field is larger.
+            Rule("@App.exe", rule);
+            REGConfig.REG_LoadConfig();
+            Assert.Equal(plx, REGConfig.QueryAPPPLx("APP.EXE"));
+            // Whatever the answer, Power_Prefer receives the whole rule.
+            Assert.Equal(rule, Slider("Power_Prefer"));
+        }
+
         [Fact]
         public void ListedApplicationWritesItsRawRuleToPowerPrefer()
         {
@@ -132,7 +176,21 @@
             REGConfig.REG_LoadConfig();
             REGConfig.QueryAPPPLx("Teams.EXE");
             // Power_Prefer receives the whole rule value, not the 3 that the query returned.
-            Assert.Equal(0x321000, Registry.GetValue(PowerSlider, "Power_Prefer", null));
+            Assert.Equal(0x321000, Slider("Power_Prefer"));
+        }
+
+        [Fact]
+        public void PowerPreferFollowsTheLastListedApplicationQueried()
+        {
+            Rule("@Teams.exe", 0x321000);
+            Rule("@Zoom.exe", 0x020000);
+            REGConfig.REG_LoadConfig();
+            REGConfig.QueryAPPPLx("Teams.exe");
+            Assert.Equal(0x321000, Slider("Power_Prefer"));
+            REGConfig.QueryAPPPLx("Zoom.exe");
+            Assert.Equal(0x020000, Slider("Power_Prefer"));
+            REGConfig.QueryAPPPLx("Teams.exe");
+            Assert.Equal(0x321000, Slider("Power_Prefer"));
         }
 
         [Fact]
@@ -142,9 +200,43 @@
             REGConfig.REG_LoadConfig();
             // An unlisted name answers 0 and writes nothing.
             Assert.Equal(0UL, REGConfig.QueryTurbo("Other.EXE"));
-            Assert.Null(Registry.GetValue(PowerSlider, "Policy_EPPTurbo", null));
+            Assert.Null(Slider("Policy_EPPTurbo"));
             Assert.Equal(7UL, REGConfig.QueryTurbo("game.exe"));
-            Assert.Equal(7, Registry.GetValue(PowerSlider, "Policy_EPPTurbo", null));
+            Assert.Equal(7, Slider("Policy_EPPTurbo"));
+        }
+
+        [Fact]
+        public void EPPTurboFollowsTheLastListedNameQueried()
+        {
+            Rule("!Game.exe", 7);
+            Rule("!Render.exe", 3);
+            REGConfig.REG_LoadConfig();
+            Assert.Equal(7UL, REGConfig.QueryTurbo("Game.exe"));
+            Assert.Equal(7, Slider("Policy_EPPTurbo"));
+            Assert.Equal(3UL, REGConfig.QueryTurbo("Render.exe"));
+            Assert.Equal(3, Slider("Policy_EPPTurbo"));
+            Assert.Equal(7UL, REGConfig.QueryTurbo("GAME.EXE"));
+            Assert.Equal(7, Slider("Policy_EPPTurbo"));
+        }
+
+        [Fact]
+        public void RulesOfEachKindStayInTheirOwnLists()
+        {
+            Rule("@Teams.exe", 0x321000);
+            Rule("!Game.exe", 7);
+            Rule("_Explorer.exe", 1);
+            REGConfig.REG_LoadConfig();
+            Assert.True(REGConfig.Controll_APPs.ContainsKey("TEAMS.EXE"));
+            Assert.False(REGConfig.Controll_APPs.ContainsKey("GAME.EXE"));
+            Assert.False(REGConfig.Controll_APPs.ContainsKey("EXPLORER.EXE"));
+            Assert.Equal(new[] { "EXPLORER.EXE" }, REGConfig.ExcludeAPP);
+            // Policy and excluded names have no turbo rule, so the turbo query answers 0 and
+            // writes nothing.
+            Assert.Equal(0UL, REGConfig.QueryTurbo("Teams.exe"));
+            Assert.Equal(0UL, REGConfig.QueryTurbo("Explorer.exe"));
+            Assert.Null(Slider("Policy_EPPTurbo"));
+            // A turbo name has no policy rule, so the policy query answers 0.
+            Assert.Equal(0, REGConfig.QueryAPPPLx("Game.exe"));
         }
 
         [Fact]
